A character's learned inner arts and counter skills are listed in whatever order their trees were learned. The skill in use can sit anywhere in a long list, and fully mastered trees are mixed with ones barely started, so the player has to scroll and compare to make a choice. The list should open with the skill currently in use, followed by the others from most to least developed tree, with equally developed entries keeping their present order. Which skills are listed, how each entry is drawn and what a click does should stay the same.

The purpose of this list is to let the player pick one thing: the inner art to run, or the martial skill to counter with. As its summary says, UpdateTree rebuilds treeList from the learned trees, and the method ends as soon as the loop has finished adding nodes. No step afterwards looks at the result as a whole, so the order the player sees is simply the order in which the trees come out of the character's learned collection.

That order says nothing useful at the moment of choosing. The two facts that matter most are already worked out in this class, but only while a cell is being drawn: UpdateCell compares CurrentNeiGongID with the parent tree's id, asks IsCounterSkillEquipping about the counter, and counts clicked nodes against all nodes to decide mastery. Those results become marks on a cell, which help only once the player has scrolled to that cell.

I want the same facts to decide position. The entry in use goes first, because it is what every alternative is compared with. After it I rank by the share of the tree's nodes that have been clicked, not just by mastered or not. A plain mastered flag would leave a tree at five of six beside one at one of six in arbitrary order, and the two counts needed for the finer ranking are the very ones the mastery check already takes.

The ordering belongs at the end of UpdateTree and not in UpdateModelView. UpdateTree is the step that fills the list, and the base class probably reaches it by other routes, for instance when the model is changed. Sorting there means that anyone who reads treeList after a rebuild gets the same order, whichever way the rebuild started. It also suits the header's rule that UpdateCell, SelectCell and ClickCell all read entries back by index: they share one list, so moving an entry moves it for all three together.

For the mechanics I use OrderByDescending and ThenByDescending from LINQ, collect the result, and put it back into the inherited list. The list's own Sort method looks shorter, but it does not promise to keep ties in place, and ties are common here: every counter skill from one tree has the same progress. With a stable sort those siblings stay in the sequence in which they were added, and the menu does not shuffle between openings for no reason.

Take three inner arts learned in the order A, B, C, with 2 of 6, 6 of 6 and 3 of 6 nodes clicked, and CurrentNeiGongID pointing at C. At present the list reads A, B, C and the active art is last. Under the new ordering C has the in-use key and leads, B follows with a progress of 1, and A comes last with about 0.33. If no inner art is active, the order is B, C, A.

The counter list needs a closer look, because one tree can contribute several nodes. Say tree P has 5 of 6 nodes clicked and yields p1 and p2, tree Q is complete and yields q1, and p2 is the stored counter. Today the player sees p1, p2, q1. Afterwards it is p2, q1, p1: the counter in use leaves its sibling behind, the finished tree comes next, and p1 follows. With no counter stored it is q1, p1, p2, with the siblings still together.

What counts as in use depends on the list being shown. In the inner art list it is the tree id that must match, and in the martial list it is the node id held in Game.PlayData.SkillCounter. I therefore switch on the type field instead of accepting either match. Other cell types give an empty list according to the header, so their branch can answer false. The empty string that the skill screen passes to clear a choice should match no real id, and then progress alone decides.

To keep the marks and the order from drifting apart, both should ask the same questions. IsCounterSkillEquipping currently reads Model directly, while UpdateTree is handed its own model argument. The two are probably the same object in practice, but a sort that mixed them would be fragile, so the check takes the character as a parameter. The inner art comparison becomes a small method of the same shape, and UpdateCell passes Model to both, which leaves its results as they are.

The node counting moves into one method that returns false when the character has not learned the parent tree and otherwise supplies both counts. UpdateCell keeps its comparison of the two numbers, so 6 nodes with 6 clicked is still mastered and 5 clicked is not, and it still logs the error in the unlearned case. While sorting I treat an unlearned tree as zero progress without logging, since drawing the cell already reports it and a second message per rebuild would only be noise.

One more case is an empty entry. UpdateCell returns early when the item at an index is null, so the class already allows for the chance that a resolved node is missing. The sort must not be the first place to fail on that. A null entry is therefore never in use and gets a progress below zero, which puts it after everything else. It is not dropped, so the count handed to the view is unaffected.

A click deserves a remark, because it changes which entry is in use. ClickCell stores the choice and raises its event, and nothing in it reorders the list, so the chosen entry stays under the pointer and moves to the top when UpdateTree next runs. I think that is the kinder behaviour, since a row that jumps away while being clicked is disorienting. Whether a handler of the click event triggers a rebuild itself still has to be checked; if it does, the move is immediate, and the indexes still agree with the drawn cells. I note this on ClickCell so that nobody mistakes it for an oversight.

Callers will notice the new order and nothing else. The tip shown on selection is handed the node itself and not a position, so it follows the entry to wherever it is. Any code that selects the first row on opening would now land on the skill in use, which is probably what one would want from it. The cost is a few counts per entry on each rebuild, because LINQ computes every key once, and a learned list is short.

Tests should pin the two example orders above, including the versions with nothing in use, and a tie between two trees at the same share, such as 2 of 4 and 3 of 6, which must keep the order in which they were added. A further case should click an entry and confirm that reading the same index still gives that entry before a rebuild, and that it stands at index 0 after one. Lastly, the mastered mark should be checked at 5 and at 6 of 6, since its counting now goes through shared code.

@@ -4,7 +4,8 @@
  * UpdateCell, SelectCell and ClickCell read entries back by index, so the list must be rebuilt
  * before cells are drawn. For NeiGong a click sets the character's CurrentNeiGongID to the skill's
  * tree; for Martial it stores the skill as the character's counter in Game.PlayData.SkillCounter.
- * Other cell types produce an empty list.
+ * Other cell types produce an empty list. The finished list is ordered for choosing: the skill in
+ * use comes first, then the others by how much of their tree has been clicked.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -46,7 +47,8 @@
         /// Rebuilds treeList from the character's learned trees; trees missing from the data are
         /// logged and skipped. NeiGong adds at most one node per Neigong_Book tree, and only when
         /// its first skill is learned. Martial adds every learned node, from any tree, whose
-        /// GetNodeAfterLua result is a counter.
+        /// GetNodeAfterLua result is a counter. Nodes are added in learned order, and SortTree then
+        /// arranges the finished list.
         /// </summary>
         protected override void UpdateTree(Character model)
         {
@@ -87,7 +89,65 @@
                     }
                 }
             }
-        }
+
+            SortTree(model);
+        }
+
+        #region Sort
+        /// <summary>
+        /// Puts the entry in use at the top and the others in descending order of tree progress.
+        /// The LINQ ordering is stable, so entries that tie stay in the order UpdateTree added them.
+        /// </summary>
+        private void SortTree(Character model)
+        {
+            if (treeList.Count < 2) return;
+
+            var sortedNodes = treeList
+                .Cast<SkillNodeItem>()
+                .OrderByDescending(node => IsInUse(model, node))
+                .ThenByDescending(node => GetTreeProgress(model, node))
+                .ToList();
+
+            treeList.Clear();
+            foreach (var sortedNode in sortedNodes)
+            {
+                treeList.Add(sortedNode);
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is the character's present choice for the listed CellType: the current
+        /// NeiGong by its tree, or the counter skill by its own id.
+        /// </summary>
+        private bool IsInUse(Character model, SkillNodeItem node)
+        {
+            if (node == null) return false;
+
+            switch (type)
+            {
+                case CellType.NeiGong:
+                    return IsCurrentNeigong(model, node);
+                case CellType.Martial:
+                    return IsCounterSkillEquipping(model, node.Id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The clicked share of the node's tree, from 0 to 1: 3 clicked of 6 gives 0.5. A tree that
+        /// is not learned counts as 0, and an empty entry ranks below everything.
+        /// </summary>
+        private float GetTreeProgress(Character model, SkillNodeItem node)
+        {
+            if (node == null) return -1f;
+
+            // UpdateCell logs the unlearned tree when the cell is drawn, so it is not logged here.
+            if (!TryCountTreeNodes(model, node, out int clickNodeCount, out int nodeCount)) return 0f;
+
+            return (float)clickNodeCount / nodeCount;
+        }
+        #endregion
 
         #region Callback
         public override void UpdateModelView()
@@ -102,7 +162,8 @@
         /// <summary>
         /// index must be within treeList, and nothing happens unless Model has learned the listed
         /// node. Each label key is nameof(CharacterProperty) followed by the enum's integer value;
-        /// a value of 5 would read CharacterProperty5.
+        /// a value of 5 would read CharacterProperty5. Nothing here reorders the list, so the entry
+        /// just chosen moves to the top only when UpdateTree next runs.
         /// </summary>
         public override void ClickCell(int index)
         {
@@ -207,18 +268,14 @@
 
                 type = skill.Icon;
                 name = skill.Name;
-                isEquiping = IsCounterSkillEquipping(skill.Id);
-                isCurrentNeigong = Model.CurrentNeiGongID == skill.Parent.Id;
+                isEquiping = IsCounterSkillEquipping(Model, skill.Id);
+                isCurrentNeigong = IsCurrentNeigong(Model, skill);
 
                 // Mastered means every node of the tree has been clicked: 6 nodes with 6 clicked
                 // gives true, and 5 clicked gives false. If the tree is not learned, the error is
                 // logged and isMastered stays false.
-                if (Model.SkillTree.LearnedSkill.ContainsKey(skill.Parent.Id))
-                {
-                    var skillTreeItem = skill.Parent;
-                    int nodeCount = skillTreeItem.GetNodes().Count();
-                    int clickNodeCount = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count();
-
+                if (TryCountTreeNodes(Model, skill, out int clickNodeCount, out int nodeCount))
+                {
                     isMastered = nodeCount == clickNodeCount;
                 }
                 else
@@ -243,11 +300,36 @@
         /// Returns false when the character has no counter entry yet; otherwise it compares the
         /// stored id with skillId.
         /// </summary>
-        private bool IsCounterSkillEquipping(string skillId)
-        {
-            if (!Game.PlayData.SkillCounter.ContainsKey(Model.Id)) return false;
-
-            return Game.PlayData.SkillCounter[Model.Id] == skillId;
+        private bool IsCounterSkillEquipping(Character model, string skillId)
+        {
+            if (!Game.PlayData.SkillCounter.ContainsKey(model.Id)) return false;
+
+            return Game.PlayData.SkillCounter[model.Id] == skillId;
+        }
+
+        /// <summary>
+        /// CurrentNeiGongID holds a tree id, so the node is matched through its parent tree.
+        /// </summary>
+        private bool IsCurrentNeigong(Character model, SkillNodeItem node)
+        {
+            return model.CurrentNeiGongID == node.Parent.Id;
+        }
+
+        /// <summary>
+        /// Counts the clicked nodes and all nodes of the tree that node belongs to. Returns false,
+        /// with both counts 0, when the character has not learned that tree.
+        /// </summary>
+        private bool TryCountTreeNodes(Character model, SkillNodeItem node, out int clickNodeCount, out int nodeCount)
+        {
+            clickNodeCount = 0;
+            nodeCount = 0;
+
+            var skillTreeItem = node.Parent;
+            if (!model.SkillTree.LearnedSkill.ContainsKey(skillTreeItem.Id)) return false;
+
+            clickNodeCount = model.SkillTree[skillTreeItem.Id].ClickedNodes.Count();
+            nodeCount = skillTreeItem.GetNodes().Count();
+            return true;
         }
 
         /// <summary>
